When a combat test fails, the message rarely says what went wrong. Sound checks print bare integers, so a failure shows a number instead of the sound's name, and it does not say which step of a multi-step test broke. Boolean checks on animation ranges, liveness and the shotgun effect bytes report only "Expected True, Actual False", with no hint of which row, animation or byte was involved. Failures should name the sounds, the step, the animation or weapon, and the values read. The last rising-edge check only counts sounds; it should pin the exact sound.

These tests exercise a lot of raw byte blocks, and most of their assertions compare either sound records or booleans. Both give poor failure output today. The sound record is drained by Played as an int array, and the expectations are built from SoundType values cast to int. When Assert.Equal fails on two int arrays, xUnit prints the integers, and the reader has to map them back to SoundType names by hand. Boolean results such as RendererIsStandAnim, CharacterRenderer_IsJobActionAnimation or CharacterIsAlive go through Assert.True or Assert.Equal on bool. A failure there says only that true was expected and false came back.

The weakness is worst in the theories. BulletSoundsPlayOnceOnEachRisingEdge runs five kinds through three phases: raising the flying flag, raising the hit flag, then dropping and raising the flying flag. All three phases end in structurally similar Assert.Equal calls. If one fails, the output does not say which phase it was, and the kind is known only from the row. JobActionCoversEquipAndStandRanges has seven rows and two bool checks per row. A failure names neither the animation nor which range was being tested.

I want every sound check to fail with the sound names, both expected and heard, and a short label for the step. I will add a small helper that spells out a sound record by casting each int to SoundType and joining the names. An empty record prints as "nothing" so that an unexpected silence is obvious. A C# enum that is not a flags enum prints an undefined value as its number, so a stray value still shows up readably. A second helper drains the record and asserts with SequenceEqual against the expected values, with a message built from the step label and the two spelled-out sequences. SequenceEqual checks content and order, exactly what Assert.Equal on the two arrays checks now, so no check gets looser.

I could keep Assert.Equal and instead convert both sides to SoundType arrays. That would fix the numbers, but it still would not say which phase of the rising-edge test failed. xUnit's Assert.Equal has no user-message overload for collections, while Assert.True takes a message. So I build the check on Assert.True with an interpolated message. This is the only form that carries the step context.

In the rising-edge test, the first two phases keep their expectations: either nothing or the single flying sound, then either nothing or the single hit sound. The third phase today only asserts that Played().Length is 0 when there is no flying sound and 1 otherwise. The comment above it says the flying sound plays again, and the hit flag stays at 1 throughout, so it has no new rising edge. I am sharpening the third phase to expect exactly the flying sound, or nothing for kinds 7, 15 and 4. Take kind 0. Today a stray BulletHit in place of BulletFlying would still pass, because the length is 1. Under the new check it fails with a message like "kind 0 after dropping and raising the flying flag: expected BulletFlying but heard BulletHit".

In NailAndTreasureSoundsRespectSilentFlag the expected sequence is the pair of BallFlying and TreasureAppear, trimmed by Take(count). I materialise it with ToArray so it fits the helper, and label the step with the silent byte. Take the silent row, byte 1 with count 0. If the nail still played, the message reads "silent byte 1: expected nothing but heard BallFlying" and no longer compares an empty sequence with a one-element int array. StandDoesNotCutWalkTransition's single BrickDestroy check moves to the same helper, labelled as the devil walk entering WalkDevil.

AddLifeIsCappedAndOnlyForTheLiving counts Get sounds. The count check stays: the same filter, the same comparison with the row's sounds value. I keep the drained record in a local so the message can show the full record, not just the count, and it names the life and the amount added. The alive check keeps comparing CharacterIsAlive with expected > 0. Its message now shows the life read from +120 and whether the character should count as alive or dead. In the 0f, 30f row a failure would name life 0, where today it says only False.

For the renderer tests, EquipWeaponPicksItsAnimation picks between the stand and equip predicates. On failure it should name the weapon, the animation actually set (via Anim), and which kind of animation was expected. In JobActionCoversEquipAndStandRanges I turn the two Assert.Equal-on-bool checks into Assert.True on the equality. Each message names the CharacterAnimType from the row and whether it should or should not count as a job action, or as a stand animation. A failure on the WalkAngleToAcrobat row will then say "WalkAngleToAcrobat should not count as a job action" instead of "Expected False, Actual True".

AttackAndRunFollowAimDirection has three more opaque checks. The shotgun effect check asserts Assert.Equal(1, ShotGunEffect[12] & ShotGunEffect[84]). On failure it prints 0, with no sign of which byte was left unset. I keep the same condition, the bitwise AND equal to 1, and not a stricter per-byte equality, because that would assert more than the test does today. The message prints both byte values. The run and carry-run checks on the RunL animation gain messages that name the animation currently read through Anim.

None of these helpers calls anything new outside the file. Played, Anim and F are already defined here. Select, SequenceEqual and Count come from System.Linq, which the file already imports, and string.Join is in the base library. The interpolated messages evaluate Anim and read bytes before Assert runs. Those are plain memory reads with no side effects, so they cannot disturb the state being checked. The only drain in each step still happens exactly once, inside the helper or, in AddLifeIsCappedAndOnlyForTheLiving, into the local, so the rule that each assertion sees only the sounds since the last drain still holds.

Nothing outside the test class depends on these private helpers, and the expected values in every InlineData row stay the same. Apart from the one sharpened count, every check accepts and rejects the same outcomes as before. Only the text of a failure changes.

@@ -18,6 +18,20 @@
 	/// earlier sounds.
 	/// </summary>
 	static int[] Played() { var p = AudioDevice.PlayedSamples.ToArray(); AudioDevice.PlayedSamples.Clear(); return p; }
+	/// <summary>
+	/// Spells out a sound record by SoundType name, so a failing check shows which sounds played
+	/// rather than bare numbers. Values with no name are printed as numbers.
+	/// </summary>
+	static string Names(int[] sounds) => sounds.Length == 0 ? "nothing" : string.Join(", ", sounds.Select(s => ((SoundType)s).ToString()));
+	/// <summary>
+	/// Drains the sound record and checks it against the expected sounds, in content and order.
+	/// On failure the message names the step and spells out both sequences.
+	/// </summary>
+	static void AssertPlayed(string step, params int[] expected)
+	{
+		var played = Played();
+		Assert.True(expected.SequenceEqual(played), $"{step}: expected {Names(expected)} but heard {Names(played)}");
+	}
 	static float F(byte* p, int at) => *(float*)(p + at);
 
 	static byte* NewCharacter(float life, byte* body = null)
@@ -56,19 +70,19 @@
 		*(int*)(b + 236) = 1;
 		Module1.UpdateBulletSounds((BulletBase*)b);
 		Module1.UpdateBulletSounds((BulletBase*)b);
-		Assert.Equal(flying < 0 ? new int[0] : new[] { flying }, Played());
+		AssertPlayed($"kind {kind} after raising the flying flag", flying < 0 ? new int[0] : new[] { flying });
 		*(int*)(b + 268) = 1;
 		// Raising the hit flag plays the hit sound once, even though the flying flag is still set.
 		Module1.UpdateBulletSounds((BulletBase*)b);
 		Module1.UpdateBulletSounds((BulletBase*)b);
-		Assert.Equal(hit < 0 ? new int[0] : new[] { hit }, Played());
+		AssertPlayed($"kind {kind} after raising the hit flag", hit < 0 ? new int[0] : new[] { hit });
 		*(int*)(b + 236) = 0;
 		// Dropping the flying flag and raising it again makes a new rising edge, so the flying
-		// sound plays again.
+		// sound, and only the flying sound, plays again.
 		Module1.UpdateBulletSounds((BulletBase*)b);
 		*(int*)(b + 236) = 1;
 		Module1.UpdateBulletSounds((BulletBase*)b);
-		Assert.Equal(flying < 0 ? 0 : 1, Played().Length);
+		AssertPlayed($"kind {kind} after dropping and raising the flying flag", flying < 0 ? new int[0] : new[] { flying });
 	}
 
 	[Theory]
@@ -83,7 +97,7 @@
 		Played();
 		Module1.NailPlayFlyingSound((BulletNail*)b);
 		Module1.TreasurePlaySound((BulletTreasure*)b);
-		Assert.Equal(new[] { (int)SoundType.BallFlying, (int)SoundType.TreasureAppear }.Take(count), Played());
+		AssertPlayed($"silent byte {silent}", new[] { (int)SoundType.BallFlying, (int)SoundType.TreasureAppear }.Take(count).ToArray());
 	}
 
 	/// <summary>
@@ -227,8 +241,11 @@
 		Played();
 		Module1.CharacterAddLife((Character*)c, add);
 		Assert.Equal(expected, F(c, 120));
-		Assert.Equal(sounds, Played().Count(s => s == (int)SoundType.Get));
-		Assert.Equal(expected > 0, Module1.CharacterIsAlive((Character*)c));
+		var played = Played();
+		Assert.True(played.Count(s => s == (int)SoundType.Get) == sounds,
+			$"life {life} + {add}: expected {sounds} Get sound(s) but heard {Names(played)}");
+		Assert.True(Module1.CharacterIsAlive((Character*)c) == (expected > 0),
+			$"life {F(c, 120)} should count as {(expected > 0 ? "alive" : "dead")}");
 	}
 
 	/// <summary>
@@ -321,7 +338,8 @@
 		Module1.RendererEquipWeapon(r, (Character*)c, weapon);
 		var s = Module1.CharacterRenderer_GetRenderState(r, (Character*)c);
 		Assert.Equal(expected, Anim((byte*)s));
-		Assert.True(weapon == WeaponType.None ? Module1.RendererIsStandAnim(r, s) : Module1.RendererIsEquipAnim(r, s));
+		Assert.True(weapon == WeaponType.None ? Module1.RendererIsStandAnim(r, s) : Module1.RendererIsEquipAnim(r, s),
+			$"weapon {weapon} left {Anim((byte*)s)}, which is not a {(weapon == WeaponType.None ? "stand" : "equip")} animation");
 		// Each character gets its own render state, so a second character's state differs from the
 		// first's.
 		Assert.NotEqual((nint)s, (nint)Module1.CharacterRenderer_GetRenderState(r, (Character*)NewCharacter(50f)));
@@ -343,8 +361,10 @@
 		// Sets each animation directly, then checks it against the job-action range and the stand
 		// range. RendererStand afterwards returns every row to Stand.
 		Module1.CharacterRenderer_SetAnimation(r, s, (CharacterAnimType)anim, false);
-		Assert.Equal(job, Module1.CharacterRenderer_IsJobActionAnimation(r, c));
-		Assert.Equal(stand, Module1.RendererIsStandAnim(r, s));
+		Assert.True(job == Module1.CharacterRenderer_IsJobActionAnimation(r, c),
+			$"{(CharacterAnimType)anim} should {(job ? "" : "not ")}count as a job action");
+		Assert.True(stand == Module1.RendererIsStandAnim(r, s),
+			$"{(CharacterAnimType)anim} should {(stand ? "" : "not ")}count as a stand animation");
 		Module1.RendererStand(r, c);
 		Assert.Equal(CharacterAnimType.Stand, Anim((byte*)s));
 	}
@@ -369,7 +389,7 @@
 		// and plays BrickDestroy once.
 		Module1.RendererUpdateDevilWalk(r, c);
 		Assert.Equal(CharacterAnimType.WalkDevil, Anim((byte*)s));
-		Assert.Equal(new[] { (int)SoundType.BrickDestroy }, Played());
+		AssertPlayed("devil walk entering WalkDevil", (int)SoundType.BrickDestroy);
 	}
 
 	[Fact]
@@ -384,11 +404,12 @@
 		// +72 to 0, and sets both bytes 12 and 84.
 		Module1.RendererAttack(r, (Character*)c);
 		Assert.Equal(CharacterAnimType.AttackShotGun5, Anim((byte*)s));
-		Assert.Equal(1, Module1.ShotGunEffect[12] & Module1.ShotGunEffect[84]);
+		Assert.True((Module1.ShotGunEffect[12] & Module1.ShotGunEffect[84]) == 1,
+			$"shotgun effect bytes 12 and 84 should both be set but are {Module1.ShotGunEffect[12]} and {Module1.ShotGunEffect[84]}");
 		Assert.Equal(0, *(int*)(Module1.ShotGunEffect + 72));
 		Module1.CharacterRenderer_SetAnimation(r, s, CharacterAnimType.CharacterAnimType_RunL, false);
-		Assert.True(Module1.CharacterRenderer_IsRunAnimation(r, s));
-		Assert.False(Module1.CharacterRenderer_IsCarryRunAnimation(r, s));
+		Assert.True(Module1.CharacterRenderer_IsRunAnimation(r, s), $"{Anim((byte*)s)} should count as a run animation");
+		Assert.False(Module1.CharacterRenderer_IsCarryRunAnimation(r, s), $"{Anim((byte*)s)} should not count as a carry run animation");
 		*(float*)(c + 140) = 5f;
 		// An aim y of 5 at +140 overrides the left run to the downward run.
 		Module1.CharacterRenderer_OverrideCharacterAnimType(r, (Character*)c, s);
